The background helpers in TaskExtension give callers no reliable way to learn that the work failed. When a `Task<T>` faults, the callback gets `default(T)`, so a null list cannot be told apart from a failed request. A void task fires its callback either way. A token canceled before the work starts means no callback runs at all. A factory that throws before it returns a task is lost without a trace.

Callers that care need an optional failure callback that receives the exception instead. Callers that leave it out must see exactly today's behaviour.

The helpers exist so UI and feed code can start a task, forget about it, and get a callback when it finishes. The `Task<T>` extension awaits the task inside `Task.Run`. On success it calls `completed(result)`. In the catch block it writes the exception to the console and calls `completed?.Invoke(default(T))`. The void extension does the same, except its catch calls `completed?.Invoke()`. The comment there says errors reach the caller only through the console log. The two factory overloads either run the factory synchronously in prerender mode or hand `func.Invoke()` to those extensions from inside another `Task.Run`.

The trouble is that "the task failed" is folded into "the task succeeded". Take a `Task<List<PointsTransactionModel>>` whose request throws. Today the callback receives null. A `Task<int>` that faults gives `completed(0)`, which looks like a real zero balance. The points page hands such callbacks straight to the UI. The best it can do is treat null as "nothing to show", and it can never offer a retry or an error message.

Cancellation has a separate gap, and the comment on the generic extension already admits it. The token goes to `Task.Run`. If it is canceled before the wrapper starts, the wrapper never runs and the returned task is canceled. Nothing looks at that task: the statement ends in a bare `.ConfigureAwait(false)`, which does nothing on its own. So completed is never called and nothing is logged. A caller waiting for the callback to hide a spinner waits forever.

The factory overloads have a third hole. In the background branch, `func.Invoke()` runs inside `Task.Run(new Action(...))`. If the factory is a plain method that throws before it returns a task, the exception faults that outer wrapper task, and nothing observes it. Neither callback runs and no console line appears. In prerender mode a throw propagates to the caller, which is at least visible, but the caller then has to wrap the call in its own try/catch.

Making the background overloads return a task would fix observability at the root. I don't want that here. Every existing caller uses these helpers as fire-and-forget statements. A caller that wants to await should simply await the original task, and the helpers would stop being a callback API. Switching the generic callback to a result wrapper or a tuple would break the points page and any other `Action<T>` caller. Calling completed twice, or passing a success flag, breaks the same signatures.

So I add an optional `Action<Exception> failed = null` as the last parameter of the four overloads that take a completed callback. Putting it last means every existing positional call still binds as it does today. The call with a typed lambda on the points page still picks the generic extension. The bare `RunAsync(this Task task)` used by the wish list, sync and SignalR code I leave alone. If it gained an `Action<Exception>` parameter, a call like `RunAsync(task, null)` would start to prefer it over the completed overload. That overload is meant to be pure fire-and-forget anyway.

The rule is simple. When `failed` is null, every path behaves exactly as now: completed with `default(T)`, completed for the void case, propagation in prerender, and silence for a synchronous factory throw. When `failed` is given, the exception goes to it and completed is skipped, so completed means success and only success. In both extensions the catch keeps its console line first, then branches on `failed`. Because the existing try also covers the call to completed, an exception thrown by the completed callback itself now reaches `failed`. Today the same situation makes the code call completed a second time with the default. Routing it to the failure path is the more honest outcome.

For cancellation I add a small private extension, `ObserveCancellation`, and chain it onto the `Task.Run` result in place of the no-op `ConfigureAwait(false)` in both extensions. It does nothing unless both a token and `failed` were passed. Otherwise it attaches a `ContinueWith` with `TaskContinuationOptions.OnlyOnCanceled` on `TaskScheduler.Default`, logs one line, and calls `failed(new OperationCanceledException(token.Value))`. The inner async lambda catches every exception from the awaited task, so the proxy task can only end canceled in the pre-start case. The continuation therefore cannot fire twice or on top of a caught failure. If the runner completes normally, the continuation is simply canceled.

In the factory overloads, the background branch now calls `func.Invoke()` inside a try whose catch has the filter `when (failed != null)`. With the filter, the no-callback case still lets the exception fault the wrapper task as before, so no new logging or behaviour appears for old callers. With a callback, the catch logs, calls `failed`, and returns. Otherwise the resulting task is passed on to the extension with `token` and `failed`, so the later stages report through the same callback. The prerender branches get the same filtered try around `RunSync(func)` and `AsyncContext.Run(func)`. Completed stays outside the try, so an exception thrown by completed still propagates in prerender mode, as it does now. After the catch returns, the local task or result is definitely assigned, because the only other exit is the filtered rethrow.

Overload resolution needs checking inside the file. `task.RunAsync(r => { completed(r); }, token, failed)` binds to the generic extension, because the one-parameter lambda cannot convert to `Action`. `RunAsync(task, () => { completed(); }, token, failed)` with a plain `Task` cannot infer `T` for the generic overload, so it lands on the void extension. Existing outside calls add no arguments, so they resolve as before. `CancellationToken`, `OperationCanceledException`, `TaskContinuationOptions` and `TaskScheduler` are already reachable through `System` and `System.Threading.Tasks`, or through the implicit usings the file already relies on for `CancellationToken`, so no import is needed.

Comments have to follow. The header says callers can neither await these overloads nor observe their errors, and the second half becomes false. I rewrite it to say they still cannot be awaited, but the callback overloads accept an optional failure callback with the cancellation case. The generic extension's comment about a canceled token and its catch comment about `default(T)` both get the "unless failed is given" qualification. The void catch comment about completed firing either way is replaced the same way. The prerender comment now says the exception goes to failed when it is supplied.

Two examples make the difference concrete. First, `GetUserPoints()` faults with a network error and the caller passes only completed. Today and afterwards the console prints the `RunAsync<T>` line and completed receives null. If the caller also passes a failed callback, the console line still appears, failed receives the network exception, and completed is not called. Second, a caller passes a token that is already canceled together with failed. Today nothing at all happens. Afterwards the continuation logs "RunAsync canceled before start" and failed receives an `OperationCanceledException` carrying that token.

Tests should cover both sides of the switch. Without failed, a faulted `Task<int>` still yields `completed(0)`, a faulted void task still calls completed, and a prerender factory throw still propagates. With failed, the same cases call failed exactly once and never call completed. A pre-canceled token with failed gives one `OperationCanceledException`, and the same token without failed gives no callback at all. A factory that throws synchronously reaches failed in both the background and prerender branches. An exception thrown by the completed callback in the background path lands in failed instead of triggering a second call to completed.

@@ -3,8 +3,10 @@
  * the outcome to a callback. It can also run a task to completion on the calling thread through
  * Nito.AsyncEx AsyncContext. The factory overloads invoke the factory inside Task.Run and hand the
  * resulting task to the extension overloads, so callbacks run on a pool thread, not in the
- * caller's context. None of the background overloads return a task, so callers can neither await
- * them nor observe their errors.
+ * caller's context. None of the background overloads return a task, so callers cannot await
+ * them. The overloads that take a completed callback also take an optional failed callback: when
+ * it is given, it receives the exception (or an OperationCanceledException for a token canceled
+ * before the work starts) and completed is skipped. Without it, background errors are only logged.
  */
 using System;
 using System.Reflection.Metadata;
@@ -21,10 +23,11 @@
     /// <typeparam name="T">Type of task result.</typeparam>
     /// <param name="task">Current task.</param>
     /// <param name="completed">Task completed action, it will be call when task is completed no matter successfully or not.</param>
-    public static void RunAsync<T>(this Task<T> task, Action<T> completed, CancellationToken? token = null)
+    public static void RunAsync<T>(this Task<T> task, Action<T> completed, CancellationToken? token = null, Action<Exception> failed = null)
     {
         // The Task.Run result is not awaited, so this method returns at once. A token canceled
-        // before the wrapper starts stops it from running, and completed is then never called.
+        // before the wrapper starts stops it from running, and completed is then never called;
+        // failed, when given, receives an OperationCanceledException instead.
         Task.Run(new Func<Task>( async () =>
         {
             try
@@ -35,11 +38,15 @@
             }catch (Exception ex)
             {
                 Console.WriteLine($"RunAsync<T> {ex.ToString()}");
-                // A failure still calls completed, passing default(T), such as null or 0. The
-                // callback can't tell a failed task from one that returned the default.
-                completed?.Invoke(default(T));
-            }
-        }), token ?? CancellationToken.None).ConfigureAwait(false);
+                // Without failed, a failure still calls completed, passing default(T), such as null
+                // or 0, so the callback can't tell a failed task from one that returned the default.
+                // With failed, the exception goes there and completed is skipped.
+                if (failed != null)
+                    failed(ex);
+                else
+                    completed?.Invoke(default(T));
+            }
+        }), token ?? CancellationToken.None).ObserveCancellation(token, failed);
     }
 
     /// <summary>
@@ -64,7 +71,7 @@
     /// </summary>    
     /// <param name="task">Current task.</param>
     /// <param name="completed">Task completed action, it will be call when task is completed no matter successfully or not.</param>
-    public static void RunAsync(this Task task, Action completed, CancellationToken? token = null)
+    public static void RunAsync(this Task task, Action completed, CancellationToken? token = null, Action<Exception> failed = null)
     {
         Task.Run(new Func<Task>(async () =>
         {
@@ -78,11 +85,14 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"RunAsync {ex.ToString()}");
-                // Errors reach the caller only through the console log; completed fires either
-                // way.
-                completed?.Invoke();
-            }
-        }), token ?? CancellationToken.None).ConfigureAwait(false);
+                // Without failed, errors reach the caller only through the console log and
+                // completed fires either way. With failed, the exception goes there instead.
+                if (failed != null)
+                    failed(ex);
+                else
+                    completed?.Invoke();
+            }
+        }), token ?? CancellationToken.None).ObserveCancellation(token, failed);
     }
 
     /// <summary>
@@ -102,35 +112,99 @@
         return AsyncContext.Run(async () => await invokeAsync.ConfigureAwait(false));
     }
 
-    public static void RunAsync<T>(Func<Task<T>> func, Action<T> completed, CancellationToken? token = null, bool preRender = false)
+    public static void RunAsync<T>(Func<Task<T>> func, Action<T> completed, CancellationToken? token = null, bool preRender = false, Action<Exception> failed = null)
     {
         if (preRender)
         {
             // In prerender mode the factory runs synchronously and completed is called before the
-            // method returns. An exception here propagates to the caller and completed is skipped.
-            completed(RunSync(func));
+            // method returns. An exception here skips completed; it propagates to the caller
+            // unless failed is given, in which case failed receives it instead.
+            T result;
+            try
+            {
+                result = RunSync(func);
+            }
+            catch (Exception ex) when (failed != null)
+            {
+                Console.WriteLine($"RunAsync<T> {ex.ToString()}");
+                failed(ex);
+                return;
+            }
+            completed(result);
             return;
         }
-        Task.Run(new Action(() => func.Invoke().RunAsync(r => {
+        Task.Run(new Action(() =>
+        {
+            Task<T> task;
+            try
+            {
+                task = func.Invoke();
+            }
+            catch (Exception ex) when (failed != null)
+            {
+                // A factory that throws before returning a task would otherwise fault the
+                // unobserved Task.Run wrapper and never reach any callback.
+                Console.WriteLine($"RunAsync<T> {ex.ToString()}");
+                failed(ex);
+                return;
+            }
+            task.RunAsync(r => {
                 completed(r);
-        }, token))).ConfigureAwait(false);
-    }
-
-    public static void RunAsync(Func<Task> func, Action completed, CancellationToken? token = null, bool preRender = false)
+            }, token, failed);
+        })).ConfigureAwait(false);
+    }
+
+    public static void RunAsync(Func<Task> func, Action completed, CancellationToken? token = null, bool preRender = false, Action<Exception> failed = null)
     {
         if (preRender)
         {
-            AsyncContext.Run(func);
+            try
+            {
+                AsyncContext.Run(func);
+            }
+            catch (Exception ex) when (failed != null)
+            {
+                Console.WriteLine($"RunAsync {ex.ToString()}");
+                failed(ex);
+                return;
+            }
             completed();
             return;
         }
-        Task.Run(new Action(() => RunAsync(func.Invoke(), () => {
+        Task.Run(new Action(() =>
+        {
+            Task task;
+            try
+            {
+                task = func.Invoke();
+            }
+            catch (Exception ex) when (failed != null)
+            {
+                Console.WriteLine($"RunAsync {ex.ToString()}");
+                failed(ex);
+                return;
+            }
+            RunAsync(task, () => {
                 completed();
-        }, token))).ConfigureAwait(false);
+            }, token, failed);
+        })).ConfigureAwait(false);
     }
 
     public static TResult RunSync<TResult>(Func<Task<TResult>> invokeAsync)
     {
         return AsyncContext.Run<TResult>(invokeAsync);
     }
+
+    private static void ObserveCancellation(this Task runner, CancellationToken? token, Action<Exception> failed)
+    {
+        // Only a token canceled before the wrapper starts can cancel the runner; the wrapper
+        // itself catches every exception the awaited task throws.
+        if (failed == null || token == null)
+            return;
+        runner.ContinueWith(_ =>
+        {
+            Console.WriteLine("RunAsync canceled before start");
+            failed(new OperationCanceledException(token.Value));
+        }, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
+    }
 }
